Adding or changing a robot type in RobotFactory means keeping several places in step. The type code is repeated in the registration, the constructor call and the module lookup, six creators spell out the same sequence, and the rule for which types keep the requested level sits apart in the battle-server overload. A slip compiles and quietly gives a robot the wrong data. We want each type's facts stated once, with the same robots produced as today. A failure while building a robot should also reach the caller as itself, not wrapped in a TargetInvocationException.

The knowledge about a single robot type is scattered. For a guard, the code 4 is a key in Init, a literal in the GuardRobot constructor call, and a literal again in the GetRobotModuleNumConfig call. The level rule is a fourth place: the battle-server overload of CreateRobot tests for type 1 or type 2, so a guard's treatment is expressed only by its absence from that condition.

None of these places checks the others. If someone copies the sapper creator to start a new type and forgets one of the 3s, the compiler is satisfied, the robot is created, and it carries the sapper's module counts. That is the kind of mistake that only shows up as odd behaviour in a match, so the structure itself should make it hard to write.

Looking at the six creators side by side, the sequence never varies: construct the subclass, fetch the level-keyed data row, fetch the type-keyed module row, hand both to InitRobotData, return the robot. What varies is the subclass, the data getter and the code. Together with the level rule, that makes four facts per type, and everything else is shared.

So I want one small private record per type holding exactly those four facts, and one build method that runs the shared sequence. Init becomes the list of types. Reading one entry there tells me everything this factory treats as particular to that type, and adding a type means adding one entry plus whatever the robot class and config need on their own side.

I considered keeping the creators and only introducing named constants for the codes. That would help readability, but each constant would still be used in three places per type and the level rule would still live elsewhere, so the wrong constant could be pasted as easily as the wrong number. A subclass of the factory per type would be heavier than the problem deserves, since no type has any behaviour of its own here beyond a constructor call and a getter.

The code's static type needs care. The present lines pass literals such as 4 and 128, and a literal converts to a byte or an int parameter alike. An int variable would not convert implicitly to byte, and I would be guessing at the constructors' signatures if I relied on it. Holding the code as a byte avoids the question: it widens to int where int is expected and passes unchanged where byte is expected. It also matches the battle server's table, which already stores its types as bytes, and 128 fits.

The dictionary keeps int keys, because the first overload takes an int type. That matters for out-of-range input: 258 must still miss the dictionary and throw KeyNotFoundException, not be narrowed to 2 and yield a hero. By looking up with the int and reading the byte from the record that was found, no narrowing of caller input happens at all.

The other thing I want to fix is the invocation. Both overloads call DynamicInvoke on a delegate whose signature is fully known, so the arguments are boxed, the result needs a cast, and any exception from a creator arrives as a TargetInvocationException with the real cause one level down. If GetHeroRobotDataConfig throws for some level, the caller sees the wrapper first. With typed delegates called directly, that same exception arrives as itself. This is the one difference a caller can notice, and only when something fails. Code that catches TargetInvocationException specifically would need adjusting; I think that is unlikely, but it is worth a search before merging.

For a working input, take CreateRobot(7, 2, 3). Today the dictionary yields OnCreateHero, which constructs HeroRobot with 7, 2 and 3, reads GetHeroRobotDataConfig(3) and GetRobotModuleNumConfig(2), and passes both rows on. Afterwards the dictionary yields the hero record, and the build method constructs HeroRobot with 7, 2 and 3, calls the hero getter with 3 and the module lookup with 2. The values and their order are the same.

For the battle-server overload, suppose the table maps id 7 to type 4 and the caller passes level 1. Today the condition on types 1 and 2 fails, so OnCreateGuard runs with level 0. Afterwards the guard's record says it does not take the caller's level, so the build method again receives 0, both for the constructor and for the data row. With type 1 in the table, level 1 goes through in both versions. The first overload never applied this rule and must not start to: CreateRobot(7, 4, 1) builds a guard at level 1 today and has to keep doing so. That is why the decision stays in the overload and only the fact it depends on moves into the record.

Order inside the build is worth preserving. The constructor runs before either config lookup, so if a Robot constructor has side effects, they happen before a lookup can fail, as they do now. The getters are also wrapped in lambdas and not called during Init, so RobotsConfig is touched only when a robot is actually requested. Calling it at registration could read configuration before it has been loaded.

InitRobotData takes id and level alongside the robot. The constructor has already received both, and the stats come from the two config rows, so I would drop them from this private signature. With a single call site left, that is a small change, and the compiler will object if the body needs either of them. Init must still run only once per instance, since registering a code twice throws; that is useful protection against two entries sharing a code, and the constructor's comment should point to where it now happens.

Outside the factory nothing should need to move. GameManager reads Instance, Robot recreates itself through the first overload with its own id, type and level, and RobotManager uses both overloads. All of those signatures stay, as does the null result when Instance has never been read. The comments that mention creator methods, DynamicInvoke or the hard-coded pair of types do become false, so they need rewriting together with the code.

A test should pin the equivalence per type: for each of 1, 2, 3, 4, 5 and 128, the first overload returns the matching subclass with the module counts of that code and the data row of the requested level. For the battle-server overload, types 1 and 2 should get the passed level's row and the other four should get row 0 even when level 1 is passed. Then two failure cases: an unknown code such as 6, or 258, throws KeyNotFoundException, and an exception raised while building surfaces with its own type.

@@ -1,8 +1,9 @@
 /*
  * Creates fully set-up robots from a numeric type code through a lazily created singleton. Init
- * maps each type code to a creator method. Each creator builds the matching Robot subclass, reads
- * a level-keyed data row and a type-keyed module-count row from RobotsConfig, and passes both to
- * InitRobotData. InitRobotData copies those values into m_rdata and attaches passive-skill buffs.
+ * registers one RobotRecipe per type code, which holds all that differs between types. BuildRobot
+ * follows a recipe: it constructs the Robot subclass, reads a level-keyed data row and a type-keyed
+ * module-count row from RobotsConfig, and passes both to InitRobotData. InitRobotData copies those
+ * values into m_rdata and attaches passive-skill buffs.
  * Both static CreateRobot overloads read m_instance directly, so Instance must be read once first
  * or they return null.
  */
@@ -12,14 +13,26 @@
 public class RobotFactory
 {
     /// <summary>
+    /// All that sets one robot type apart from the others; BuildRobot does what they share.
+    /// </summary>
+    private class RobotRecipe
+    {
+        public byte type;
+        // False means the battle server overload of CreateRobot builds this type at level 0.
+        public bool usesCallerLevel;
+        public Func<int, byte, int, Robot> construct;
+        public Func<int, RobotDataConfigItem> getDataConfig;
+    }
+
+    /// <summary>
     /// Set only by the Instance getter; constructing the class with new does not assign it.
     /// </summary>
     private static RobotFactory m_instance;
 
     /// <summary>
-    ///     储存函数指针
-    /// </summary>
-    private readonly Dictionary<int, Func<int, int, Robot>> m_dic = new Dictionary<int, Func<int, int, Robot>>();
+    ///     按类型码储存每种机器人的配方
+    /// </summary>
+    private readonly Dictionary<int, RobotRecipe> m_dic = new Dictionary<int, RobotRecipe>();
 
     public static RobotFactory Instance
     {
@@ -35,31 +48,49 @@
 
     public RobotFactory()
     {
-        // Init fills m_dic with Dictionary.Add, which throws on a duplicate key, so it must run
+        // Init fills m_dic through Register, which throws on a duplicate type code, so it must run
         // only once per instance; the constructor is its only caller.
         Init();
     }
 
     private void Init()
     {
-        // Keys are the robot type codes: 1 infantry, 2 hero, 3 sapper, 4 guard, 5 airplane and 128
-        // base station. Each creator passes the same code to its robot constructor.
-        m_dic.Add(1, OnCreateInfantry);
-        m_dic.Add(3, OnCreateSapper);
-        m_dic.Add(2, OnCreateHero);
-        m_dic.Add(4, OnCreateGuard);
-        m_dic.Add(5, OnCreateAirPlane);
-        m_dic.Add(128, OnCreateBaseStation);
+        // One entry per robot type: type code, whether the battle server overload keeps the
+        // caller's level, constructor, level-keyed data row. A type code is written only here.
+        Register(1, true, (id, type, level) => new InfantryRobot(id, type, level),
+            level => RobotsConfig.GetInfantaryRobotDataConfig(level));
+        Register(2, true, (id, type, level) => new HeroRobot(id, type, level),
+            level => RobotsConfig.GetHeroRobotDataConfig(level));
+        Register(3, false, (id, type, level) => new SapperRobot(id, type, level),
+            level => RobotsConfig.GetSapperRobotDataConfig(level));
+        Register(4, false, (id, type, level) => new GuardRobot(id, type, level),
+            level => RobotsConfig.GetGuardRobotDataConfig(level));
+        Register(5, false, (id, type, level) => new AirplaneRobot(id, type, level),
+            level => RobotsConfig.GetAirplaneRobotDataConfig(level));
+        Register(128, false, (id, type, level) => new BaseStationRobot(id, type, level),
+            level => RobotsConfig.GetBaseRobotDataConfig(level));
+    }
+
+    private void Register(byte type, bool usesCallerLevel, Func<int, byte, int, Robot> construct,
+        Func<int, RobotDataConfigItem> getDataConfig)
+    {
+        m_dic.Add(type, new RobotRecipe
+        {
+            type = type,
+            usesCallerLevel = usesCallerLevel,
+            construct = construct,
+            getDataConfig = getDataConfig
+        });
     }
 
     public static Robot CreateRobot(int id, int type, int level = 1)
     {
         if (m_instance == null) return null;
 
-        // An unregistered type makes the indexer throw KeyNotFoundException. DynamicInvoke boxes
-        // id and level and wraps any exception from the creator in a TargetInvocationException.
-        // Example: CreateRobot(7, 2, 3) runs OnCreateHero(7, 3).
-        return (Robot)m_instance.m_dic[type].DynamicInvoke(id, level);
+        // An unregistered type makes the indexer throw KeyNotFoundException. An exception thrown
+        // while building reaches the caller unwrapped.
+        // Example: CreateRobot(7, 2, 3) builds a HeroRobot with id 7 at level 3.
+        return m_instance.BuildRobot(id, m_instance.m_dic[type], level);
     }
 
     /// <summary>
@@ -82,89 +113,25 @@
             type = RobotLoginConfig.StandardRobotTypeTab[id];
         }
 
-        // Only types 1 and 2 receive the caller's level; every other type is built at level 0. For
-        // example, a guard with id 7 loads GetGuardRobotDataConfig(0) whatever level was passed.
-        // The byte type widens to int for the m_dic lookup.
-        if (type == 1 || type == 2)
-        {
-            return (Robot)m_instance.m_dic[type].DynamicInvoke(id, level);
-        }
-        else
-        {
-            return (Robot)m_instance.m_dic[type].DynamicInvoke(id, 0);
-        }
-    }
-
-    private Robot OnCreateBaseStation(int id, int level)
-    {
-        // Each creator passes its own type code both to the constructor and to
-        // GetRobotModuleNumConfig, matching its key in Init.
-        Robot robot = new BaseStationRobot(id, 128, level);
-
-        RobotDataConfigItem item = RobotsConfig.GetBaseRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig(128);
-
-        InitRobotData(id, level, robot, item, moduleItem);
-
-        return robot;
-    }
-
-    private Robot OnCreateAirPlane(int id, int level)
-    {
-        Robot robot = new AirplaneRobot(id, 5, level);
-
-        RobotDataConfigItem item = RobotsConfig.GetAirplaneRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem =RobotsConfig.GetRobotModuleNumConfig(5);
-
-        InitRobotData(id, level, robot, item, moduleItem);
-
-        return robot;
-    }
-
-    private Robot OnCreateGuard(int id, int level)
-    {
-        Robot robot = new GuardRobot(id, 4, level);
-        
-        RobotDataConfigItem item = RobotsConfig.GetGuardRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig(4);
-
-        InitRobotData(id, level, robot, item, moduleItem);
-
-        return robot;
-    }
-
-    private Robot OnCreateHero(int id, int level)
-    {
-        Robot robot = new HeroRobot(id, 2, level);
-
-        RobotDataConfigItem item = RobotsConfig.GetHeroRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig(2);
-
-        InitRobotData(id, level, robot, item, moduleItem);
-
-        return robot;
-    }
-
-    private Robot OnCreateSapper(int id, int level)
-    {
-        Robot robot = new SapperRobot(id, 3, level);
-
-        RobotDataConfigItem item = RobotsConfig.GetSapperRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem=RobotsConfig.GetRobotModuleNumConfig(3);
-        
-        InitRobotData(id, level, robot, item, moduleItem);
-
-        return robot;
-    }
-
-    private Robot OnCreateInfantry(int id, int level)
-    {
-        Robot robot = new InfantryRobot(id, 1, level);
-
-        RobotDataConfigItem item = RobotsConfig.GetInfantaryRobotDataConfig(level);
-        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig(1);
-
-        InitRobotData(id, level, robot, item, moduleItem);
+        // The recipe says whether the caller's level counts; if not, the robot is built at level 0.
+        // For example, a guard with id 7 loads GetGuardRobotDataConfig(0) whatever level was
+        // passed. The byte type widens to int for the m_dic lookup.
+        RobotRecipe recipe = m_instance.m_dic[type];
+        return m_instance.BuildRobot(id, recipe, recipe.usesCallerLevel ? level : 0);
+    }
+
+    /// <summary>
+    /// The single path by which every robot type is created. The recipe's type code goes both to
+    /// the constructor and to the module-count lookup, so the two cannot disagree.
+    /// </summary>
+    private Robot BuildRobot(int id, RobotRecipe recipe, int level)
+    {
+        Robot robot = recipe.construct(id, recipe.type, level);
+
+        RobotDataConfigItem item = recipe.getDataConfig(level);
+        RobotModuleNumConfigItem moduleItem = RobotsConfig.GetRobotModuleNumConfig(recipe.type);
+
+        InitRobotData(robot, item, moduleItem);
 
         return robot;
     }
@@ -173,7 +140,7 @@
     /// Copies module counts from moduleItem and level stats from item into robot.m_rdata. Fixed
     /// values come from config; most current values start at zero or at their fixed counterpart.
     /// </summary>
-    private void InitRobotData(int id, int level, Robot robot, RobotDataConfigItem item, RobotModuleNumConfigItem moduleItem)
+    private void InitRobotData(Robot robot, RobotDataConfigItem item, RobotModuleNumConfigItem moduleItem)
     {
         // 每种模块应该安装的数量
         robot.m_rdata.mainControlNum = moduleItem.mainControlNum;
